The online users panel can treat someone who has already left the room as present. If a user leaves before their id shows up, listeners are still told that the user connected. If a user leaves while their profile is being fetched, the late reply still gives them an entry. Departed users should be neither announced nor listed, so the panel and friend status match the room.

Two steps here finish some time after the event that started them, and neither one asks whether the user is still around. In the enter handler, the callback given to WaitForUserId also runs when the user leaves before the id appears, as its own comment admits. It then calls LoadOnlineUser and raises onUserConnected regardless. In GetUserOnlineInfo, the reply is accepted on just two conditions: the request succeeded, and the id is not yet in mOnlineUsers. The second is a guard against duplicates and says nothing about presence.

The cause is the same in both places: a decision made before a wait is trusted after it. Take a user with id 42 whose profile request is pending when they leave. The map has no key 42 yet, so the exit handling probably finds nothing to remove. When the reply arrives, ok is true and ContainsKey(42) is false, so the present condition passes and an entry is built for somebody who is gone. With a presence check added, the same reply fails the condition and is dropped. If user 42 is still in the room, all three parts hold and the entry is built as it is today.

For the enter handler, suppose a user joins without an id and leaves half a second later. At present the callback runs once the wait ends and onUserConnected fires, most likely after the disconnect has already been announced. FriendStatusItem subscribes to both events, so the order matters to it: a late connect could leave a friend marked as online. With the check, the callback returns first and raises nothing. It also covers a user whose id arrives but who leaves before the wait notices; today that user would go on to be loaded.

I considered keeping a record of pending requests and cancelling them on exit, but that is a second collection to keep in step with mOnlineUsers. The room already knows who is in it, so asking it at the moment of use is simpler. The enter callback tests the room that came with the event, since that is the room the user was announced in. The reply tests the room the client is in now, because the reply can arrive after the local user has moved and the panel lists the current room. That test has to tolerate a missing client or room, and in that case nobody counts as present.

If a user leaves and comes back while the first request is pending, their re-entry probably starts a request of its own, and the key check still allows only one entry. A test should pin down four cases: leaving before the id appears raises no connect, leaving before the reply creates no entry, a reply that arrives with no current room creates none, and a user who stays gets exactly one connect and one entry. I still have to check that IsJoinedInRoom already returns true when the enter event is delivered, because a user whose id is present reaches the callback without any wait.

@@ -234,9 +234,14 @@
 		
 		if(user != null)
 		{
-			// This callback also runs if the user leaves before the id appears. LoadOnlineUser
-			// then skips that user, but onUserConnected still fires.
+			// This callback also runs if the user leaves before the id appears. Someone who is
+			// no longer in the room is neither loaded nor announced, because a connect raised
+			// after their exit would leave listeners believing they are still online.
 			StartCoroutine(WaitForUserId(user, room, () => {
+				if(!user.IsJoinedInRoom(room)) {
+					return;
+				}
+
                 LoadOnlineUser(user);
 				
 				if(onUserConnected != null)
@@ -362,13 +367,26 @@
 			onDone();
 	}
 	
+	/// <summary>
+	/// Tells whether the user is in the room the client is in right now. Without a client or a
+	/// current room, nobody counts as present.
+	/// </summary>
+	private bool IsInCurrentRoom(User user)
+	{
+		return this.sfsClient != null
+			&& this.sfsClient.room != null
+			&& user.IsJoinedInRoom(this.sfsClient.room);
+	}
+	
 	private void GetUserOnlineInfo(int userId, User userOnline, System.Text.StringBuilder data)
 	{
 		BackendMethods3.GetUserInfo(userId, data.ToString(), (ok, response) => {
 			// Checks the key again because several requests for the same id may be pending. A
 			// failed reply adds nothing, so that user stays missing until the next reload. Any
 			// field absent from the reply becomes an empty string.
-			if(ok && !this.mOnlineUsers.ContainsKey(userId)) {
+			// The room is checked as well, because the user may have left, or the client may have
+			// changed rooms, while the request was pending.
+			if(ok && !this.mOnlineUsers.ContainsKey(userId) && IsInCurrentRoom(userOnline)) {
 				var dict = new Dictionary<string, string>();
 				var avatar 	= response.Response.ContainsKey("avatar") ? response.Response["avatar"] as string : string.Empty;
 				var username 	= response.Response.ContainsKey("username") ? response.Response["username"] as string : string.Empty;
